Blank entries in the list filters break searches. An empty tag in TagList quietly disables tag filtering. A period entry with neither date, or a null entry, fails the whole request with a 400. Blank tags and boundless or null periods should be handled sensibly so one bad entry no longer wrecks the search.

The list endpoint builds its filters straight from the request collections. For tags, it joins TagList with ';' and splits it again in SQL with STRING_SPLIT, matching ExTagSet LIKE '%'+TG.value+'%'. A blank entry survives the join. For TagList ["A", ""], @Tags becomes "A;", which splits into "A" and "". The empty value gives LIKE '%%', and that matches every exhibition whose ExTagSet is not null, so asking for tag A returns all tagged exhibitions. For the period filter, each range emits "(" and then only the halves whose bound is present. A DateRange with no StartDate and no EndDate therefore renders " AND (())", which is invalid SQL. The query throws, the catch turns it into a bare 400, and a single empty range makes the whole search fail. A null element in Period fails the same way, because range_.StartDate throws.

For tags, I filter out null and whitespace entries before deciding whether the tag join applies. If nothing usable is left, no join is added, as if TagList were empty. TagList is probably a list of strings, since it feeds string.Join and the tags are compared as text, so a Where with string.IsNullOrWhiteSpace fits. I keep non-blank values as they are and do not trim them, so existing matches do not change.

For periods, I considered dropping boundless ranges. The existing rule, though, is that a missing bound drops that half of the overlap test. Dropping both halves leaves a test that is always true, so I emit " 1=1" for such a range. Any ORed group that holds one then matches everything, which is consistent with that rule. Null elements carry no range at all, so I skip them. The branch is entered only when at least one non-null range exists, which keeps the Substring that strips the trailing " OR" safe. I update the comments that describe both filters.

With the change, TagList ["A", ""] searches only for A. TagList [""] applies no tag join, so exhibitions with a null ExTagSet now also appear. Period [{}] produces " AND (( 1=1))" instead of a 400. Period [null] adds no date clause at all. Tests should cover all four cases and show that bounded ranges still produce exactly the same clause as today.

@@ -49,13 +49,18 @@
                 // Holds everything after "FROM eExhibition". The count query and the data query
                 // share it, so both apply the same filters.
                 string whereClause = string.Empty;
-                if(param.TagList != null && param.TagList.Count > 0)
+                // Blank tags are dropped first: an empty value would become LIKE '%%' and match
+                // every tagged exhibition, so a list holding only blanks applies no tag filter.
+                List<string> tagList = param.TagList == null
+                    ? new List<string>()
+                    : param.TagList.Where(t => !string.IsNullOrWhiteSpace(t)).ToList();
+                if(tagList.Count > 0)
                 {
                     // The tags are joined with ';' so the @Tags placeholder can be split back into
                     // rows. An exhibition matches when any tag occurs as a substring of ExTagSet,
                     // and each matching tag yields its own row, which is why the count uses
                     // DISTINCT and the data query groups.
-                    param.Tags = string.Join(";", param.TagList);
+                    param.Tags = string.Join(";", tagList);
                     whereClause += @" JOIN STRING_SPLIT(@Tags, ';') AS TG
                               ON ExTagSet LIKE '%'+TG.value+'%'";
                 }
@@ -96,13 +101,14 @@
                 {
                     whereClause += " AND ExDateEn < CONVERT(date, '" + System.DateTime.Now.ToString("yyyy-MM-dd") + "')";
                 }
-                else if (param.Period != null && param.Period.Count > 0)
+                else if (param.Period != null && param.Period.Any(r => r != null))
                 {
                     // Each range is an overlap test: an exhibition is kept if it ends on or after
                     // the range start and starts on or before the range end. A missing start or
-                    // end drops that half of the test, and the ranges are ORed together.
+                    // end drops that half of the test, so a range with neither bound matches
+                    // everything. Null entries are skipped, and the ranges are ORed together.
                     whereClause += " AND (";
-                    foreach(DateRange range_ in param.Period)
+                    foreach(DateRange range_ in param.Period.Where(r => r != null))
                     {
                         whereClause += "(";
                         if (range_.StartDate.HasValue)
@@ -117,6 +123,10 @@
                                 whereClause += " AND";
                             }
                             whereClause += " ExDateSt <= CONVERT(date, '" + range_.EndDate.Value.ToString("yyyy-MM-dd") + "')";
+                        }
+                        if (!range_.StartDate.HasValue && !range_.EndDate.HasValue)
+                        {
+                            whereClause += " 1=1";
                         }
                         whereClause += ") OR";
                     }
